Resolving an index column to its name or expression text is written out in full twice, in the string-returning ResolveIndexColumnToDataRow and in ResolveIndexColumn. A future correction to one can easily miss the other, and index columns would then resolve differently depending on which method is called. Keep the rule in one place, with both methods still callable and giving the results they give today.

The string-returning ResolveIndexColumnToDataRow fetches the index column row, reads ColumnId and splits on -1. For an expression entry it reads Expression, asks ResolveColumnTypeHelperForObjectType about it when ObjectType is non-empty, and returns the trimmed text. For any other id it sets srcIsCol to true and returns the column's name, or null if there is no such column row. ResolveIndexColumn works from the same id, with the same -1 test and the same expression handling down to the local names. Nothing distinguishes the two except their comments, so this is one rule kept twice.

I want ResolveIndexColumn to hold the rule and the other method to hand over to it. The direction follows from the names: the method returns a string, so ResolveIndexColumn describes it honestly, while a ToDataRow name on a string result does not. The save code also already resolves its index columns through ResolveIndexColumn, so leaving that body in place disturbs the path that matters most. Dropping the misnamed method would be tidier still, but it is public and something may rely on it, so it stays with its signature intact. A third, private method shared by both would only add another name for the same thing.

Two cases show that results hold. Take an entry with ColumnId -1 and Expression " UPPER(ENAME) ". Today ResolveIndexColumnToDataRow passes the padded text to the object-type helper and returns "UPPER(ENAME)"; after the change the call goes through ResolveIndexColumn, which passes the same padded text and returns the same trimmed string. Now take ColumnId 7 with no matching column row. Today the result is null with srcIsCol already true, and that odd pairing has to survive, because a caller may look at the flag before the string. An id with no index column row must likewise keep giving null with srcIsCol false.

The out parameter needs no separate initialisation in the forwarding method, since the called method has to assign it before returning. The comments need more care. The body that goes away explains that -1 covers function-based index entries, and that the helper sees the expression before trimming. Neither point is spelled out in ResolveIndexColumn, whose comment only says that -1 marks an expression entry and that the text comes back trimmed. I carry both over, placing the trimming remark right above the return it describes, so the surviving copy is the better documented one.

A test should call both methods with the same ids and compare string and flag together: a padded expression, an ordinary column, a ColumnId whose column is missing, and an unknown index column id. The expression case is worth running with ObjectType both empty and filled, since only a filled one lets the helper set srcIsCol. The comparison should also confirm that the column branch of ResolveIndexColumn agrees with the one being given up.

@@ -106,6 +106,21 @@
         /// <returns></returns>
         public string ResolveIndexColumnToDataRow(int id, out bool srcIsCol)
         {
+            // Despite its name, this overload returns the column name or expression text, exactly
+            // as ResolveIndexColumn does.
+            return ResolveIndexColumn(id, out srcIsCol);
+        }
+
+        /// <summary>
+        /// Given an OUTORDER_INDEX row id, resolve the column information and whether the column is a an 
+        /// expression or not.  This method is for those cases where a column may be an expression, for
+        /// example, for a composite index or non-unique function-based index.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="srcIsCol"></param>
+        /// <returns></returns>
+        public string ResolveIndexColumn(int id, out bool srcIsCol)
+        {
             srcIsCol = false;
 
             // Retrieve the OUTORDER_INDEX_COLUMN row
@@ -132,46 +147,6 @@
             {
                 srcIsCol = true;
                 DataRow drCol = GetColumn(colId);
-                // A ColumnId with no matching column row yields null even though srcIsCol is
-                // already true.
-                if (drCol == null) return null;
-                else return (string)drCol[NAMECOLUMNFORALL];
-            }
-        }
-
-        /// <summary>
-        /// Given an OUTORDER_INDEX row id, resolve the column information and whether the column is a an 
-        /// expression or not.  This method is for those cases where a column may be an expression, for
-        /// example, for a composite index or non-unique function-based index.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="srcIsCol"></param>
-        /// <returns></returns>
-        public string ResolveIndexColumn(int id, out bool srcIsCol)
-        {
-            srcIsCol = false;
-
-            // Retrieve the OUTORDER_INDEX_COLUMN row
-            DataRow drjxc = GetIndexColumn(id);
-            if (drjxc == null) return null;
-
-            // Is this column an expression?
-            int colId = (int)drjxc["ColumnId"];
-            // A ColumnId of -1 marks an expression entry, and its text is returned trimmed.
-            if (colId == -1)
-            {
-                string exp = (string)drjxc["Expression"];
-                DataTable dtTab = DataSet.Tables[DATATABLEFORTABLE];
-                DataRow drTab = dtTab.Rows[0];
-                string objType = (string)drTab["ObjectType"];
-                if (objType != string.Empty) srcIsCol = ResolveColumnTypeHelperForObjectType(exp, drTab);
-                return exp.Trim();
-            }
-
-            else
-            {
-                srcIsCol = true;
-                DataRow drCol = GetColumn(colId);
                 // A missing column row yields null, while srcIsCol is still true.
                 if (drCol == null) return null;
                 else return (string)drCol[NAMECOLUMNFORALL];
